Up/down camera requests that arrive while the camera is still moving are silently thrown away today. A player who taps twice quickly, or changes direction before the first move ends, loses the second input with no sound and no movement, which feels unresponsive. The mediator should keep the most recent request made during a move and carry it out, with its sound and start notification, as soon as that move finishes. A kept request must not survive anything that makes it stale: a move to the bottom, camera moves being disabled, or the mediator being removed.

The mediator relays up/down requests from MoveCameraSignal to the view through OnMoveCamera. That handler has two early returns. It bails out when `_view.Enabled` is false and when `_view.Moving` is true, and the comment above them says so on purpose: a request ignored for either reason plays no sound. Only when both checks pass does it play the ChangeHelp sound, call `_view.Move(isUp)` and dispatch CameraStartedSignal with `_view.NextPositionIndex`.

The disabled case is correct to drop. OnGameStateChanged enables camera moves only in CanPlay and ShowRegularWin, so a request in any other state really should do nothing. The moving case is different. The request is legitimate and the state allows it. It only arrives too early. Dropping it means a quick second tap, or a change of direction halfway through a move, simply vanishes. That is the gap I want to close.

Here is a concrete case under the present lines. The view is enabled and idle. OnMoveCamera(true) passes both checks, plays the sound, calls Move(true) and dispatches CameraStartedSignal with the new NextPositionIndex. A moment later OnMoveCamera(false) arrives while `_view.Moving` is true, so it returns at the second guard. There is no sound, no Move(false) and no start signal. When the view's finish event fires, OnCameraFinished forwards the position on CameraFinishedSignal and nothing more happens. The camera ends up where the first request put it.

With the new behaviour the second request is stored in a nullable bool field, `_pendingMoveIsUp`, instead of being discarded. When the view raises its finish event, OnCameraFinished still forwards the position on CameraFinishedSignal first, so listeners keep the same ordering they have today. Then it replays the stored request. For the same example the sequence becomes: the first move runs as before; the second tap is stored as false; on finish, CameraFinishedSignal carries the position, then the ChangeHelp sound plays, Move(false) runs and CameraStartedSignal reports the new NextPositionIndex.

I keep one slot and let the latest request win, not a queue. If a player taps up three times during one move, replaying all three would make the camera wander long after the input stopped. A single buffered step matches how a player thinks: "after this, go where I last pointed." Each time OnMoveCamera runs while the camera is enabled and moving, it overwrites the slot, so up, up, down during one move leaves down.

To avoid duplicating the sound-move-announce sequence, I pull it out of OnMoveCamera into a private StartMove(bool isUp) helper. Both the live path and the replay path call it. The order inside stays exactly as it is now: sound, then Move, then CameraStartedSignal. The existing comment about dispatching after Move, so that NextPositionIndex already holds the target, moves with it and stays true. StartMove has no try/catch of its own, because both of its callers already run inside the mediator's usual catch-and-log.

The replay lives in a second helper, ReplayPendingMove, called from inside OnCameraFinished's try block. It returns at once when nothing is pending. Otherwise it takes the value and clears the slot before doing anything else, so a request can never run twice. It then checks `_view.Enabled` again. A state change during the move may have disabled the camera, and the request should be dropped just as it would be if it arrived at that moment. If `_view.Moving` is still true at that point, it puts the request back instead of forcing a Move on a busy view. I expect this to be rare. The view probably clears its moving flag before raising its finish event, though that still has to be checked. It can also happen if a listener of CameraFinishedSignal starts another move during the dispatch. In both cases the request simply waits for the next finish.

Staleness is the real edge case. Four things should wipe a buffered request. First, any move to the bottom: OnMoveCameraToBottom, OnRedBlackStart and the show branch of OnShowDoubleUpScreen all call `_view.MoveToBottom()`. An up/down step saved from before that jump would be applied relative to a place the player no longer sees, so each of these clears `_pendingMoveIsUp` before moving. In OnShowDoubleUpScreen the single-line `if (show)` body becomes a braced block for this. The hide branch still does nothing, as its comment says. Second, OnGameStateChanged clears the slot whenever the new state disables camera moves. To do that I compute the enable flag into a local once instead of passing the expression straight to `_view.Enable`. The two allowed states stay exactly CanPlay and ShowRegularWin. Third, OnRemove clears it, so a mediator being torn down holds nothing that a late finish could act on. The fourth case, a disabled view at replay time, is already handled by the check in ReplayPendingMove.

The bottom-move handlers otherwise keep their current behaviour. OnMoveCameraToBottom still dispatches CameraStartedSignal(0) before calling MoveToBottom. OnRedBlackStart still ignores its start flag. A request made while a bottom move is in flight is buffered like any other. I think that is right: the player pressed up or down after the jump began, so the step should apply once the camera reaches the bottom, provided the state still allows moves.

I considered letting OnMoveCamera call `_view.Move` even while moving, and leaving the view to decide. I rejected it. The view's contract around Moving is not something I want to change from the mediator, and the present guard exists precisely so that the view is never asked to move twice at once. Buffering in the mediator keeps the view untouched. I also considered making the buffering optional through a flag. But nothing outside configures this mediator beyond the CameraUI binding in the context, so a switch would have no one to set it.

Three comments need rewording. The comment in OnMoveCamera currently says a request ignored because the view is disabled or already moving plays nothing. It now has to say that a disabled request still plays nothing, while a request made during a move is kept and plays its sound when it actually starts. The comment in OnGameStateChanged gains a note that disabling also drops a buffered request. The OnCameraFinished comment should mention the replay that follows the forwarding.

Nothing visible to other code changes in shape. The signals, their payloads and the injected properties stay as they are, and the context still binds CameraUI to this mediator the same way. What listeners will notice is an extra sound, Move and CameraStartedSignal after a CameraFinishedSignal, exactly when a request was made during the move and is still valid.

A test should pin down several things. A request during a move produces no sound or start signal until the finish, then exactly one of each. Several requests during one move replay only the last. A MoveCameraToBottomSignal, a red/black start or showing the double-up screen during a move discards the buffered request. A state change to anything other than CanPlay or ShowRegularWin discards it too. A disabled view at finish time gets no replay, and the slot is empty afterwards. Finally, CameraFinishedSignal is dispatched before the replayed CameraStartedSignal.

@@ -44,6 +44,10 @@
 
         private CameraUI _view;
 
+        // A single up/down request that arrived while the camera was still moving. Only the latest
+        // one is kept, and it is replayed once the current move finishes.
+        private bool? _pendingMoveIsUp;
+
         [Inject]
         public CameraUI View
         {
@@ -71,6 +75,7 @@
         {
             try
             {
+                _pendingMoveIsUp = null;
                 MoveCameraSignal.RemoveListener(OnMoveCamera);
                 MoveCameraToBottomSignal.RemoveListener(OnMoveCameraToBottom);
                 GameStateChangedSignal.RemoveListener(OnGameStateChanged);
@@ -91,7 +96,11 @@
                 // Only showing the double-up screen moves the camera. Hiding it leaves the camera
                 // where it is.
                 if (show)
+                {
+                    // A bottom move makes any buffered up/down request stale.
+                    _pendingMoveIsUp = null;
                     _view.MoveToBottom();
+                }
             }
             catch (Exception e)
             {
@@ -104,7 +113,8 @@
             try
             {
                 // The start flag is ignored, so any red/black start moves the camera to the
-                // bottom.
+                // bottom. A bottom move makes any buffered up/down request stale.
+                _pendingMoveIsUp = null;
                 _view.MoveToBottom();
             }
             catch (Exception e)
@@ -118,9 +128,12 @@
             try
             {
                 // Camera moves are allowed only in CanPlay and ShowRegularWin. Every other state
-                // disables them.
-                _view.Enable(state.GameStateType == Enums.GameStates.CanPlay ||
-                    state.GameStateType == Enums.GameStates.ShowRegularWin);
+                // disables them and drops any buffered up/down request.
+                var enable = state.GameStateType == Enums.GameStates.CanPlay ||
+                    state.GameStateType == Enums.GameStates.ShowRegularWin;
+                _view.Enable(enable);
+                if (!enable)
+                    _pendingMoveIsUp = null;
             }
             catch (Exception e)
             {
@@ -133,31 +146,61 @@
             try
             {
                 Debug.Log("---------On Move Camera---------");
-                // These guards run before the sound, so a request that is ignored because the view
-                // is disabled or already moving plays nothing.
+                // A request that is ignored because the view is disabled plays nothing. A request
+                // that arrives while the camera is still moving is kept and runs, with its sound,
+                // once the current move finishes. Only the latest such request is kept.
                 if (!_view.Enabled)
                     return;
                 if (_view.Moving)
+                {
+                    _pendingMoveIsUp = isUp;
                     return;
-                var soundDto = new SoundDto();
-                soundDto.SoundType = SoundTypes.ChangeHelp;
-                PlaySoundSignal.Dispatch(soundDto);
-                _view.Move(isUp);
-                // Dispatched after Move so that NextPositionIndex already holds the target
-                // position.
-                CameraStartedSignal.Dispatch(_view.NextPositionIndex);
-            }
-            catch (Exception e)
-            {
-                UnityLogger.LogGameError(LoggingLevels.Mediator, e.ToString());
-            }
+                }
+                StartMove(isUp);
+            }
+            catch (Exception e)
+            {
+                UnityLogger.LogGameError(LoggingLevels.Mediator, e.ToString());
+            }
+        }
+
+        private void StartMove(bool isUp)
+        {
+            var soundDto = new SoundDto();
+            soundDto.SoundType = SoundTypes.ChangeHelp;
+            PlaySoundSignal.Dispatch(soundDto);
+            _view.Move(isUp);
+            // Dispatched after Move so that NextPositionIndex already holds the target
+            // position.
+            CameraStartedSignal.Dispatch(_view.NextPositionIndex);
+        }
+
+        private void ReplayPendingMove()
+        {
+            if (!_pendingMoveIsUp.HasValue)
+                return;
+            var isUp = _pendingMoveIsUp.Value;
+            _pendingMoveIsUp = null;
+            // The state may have changed while the camera was moving. A request that can no longer
+            // run is dropped, as it would be had it arrived now.
+            if (!_view.Enabled)
+                return;
+            // Something else started a move in the meantime, so the request waits for that one.
+            if (_view.Moving)
+            {
+                _pendingMoveIsUp = isUp;
+                return;
+            }
+            StartMove(isUp);
         }
         
         private void OnMoveCameraToBottom()
         {
             try
             {
-                // The bottom is position 0. Listeners are told before the move starts.
+                // The bottom is position 0. Listeners are told before the move starts. A bottom
+                // move makes any buffered up/down request stale.
+                _pendingMoveIsUp = null;
                 CameraStartedSignal.Dispatch(0);
                 _view.MoveToBottom();
             }
@@ -171,8 +214,10 @@
         {
             try
             {
-                // Forwards the view-local finish event so the rest of the game hears it.
+                // Forwards the view-local finish event so the rest of the game hears it, then runs
+                // any up/down request that arrived while the camera was moving.
                 CameraFinishedSignal.Dispatch(position);
+                ReplayPendingMove();
             }
             catch (Exception e)
             {
